A CSi response combination can contain other combinations, but the import keeps only the load cases listed directly in it. Everything behind a nested combination disappears without a word, so the imported ultimate combination is too small. When a linear additive combination contains another, at any depth, the load cases inside should be imported with the scale factors multiplied through. Each load case should appear once per combination with its total factor, even if it is listed twice directly. A nested load case that cannot be found should stop the import as a direct one does. Nested combinations that cannot be expressed as a sum stay left out, but the log should say so.

The loop walks the entries that GetCaseList returns and acts only when caseTypes[i] is eCNameType.LoadCase. There is no other branch, and the comment above the condition says outright that nested load combinations are skipped. Nothing is thrown or logged for them. That sits badly beside the comment on the lookup, which says a missing load case raises an exception so that a combination does not silently lose a term. Skipping a nested combination loses all of its terms in exactly that silent way, and the result is on the unsafe side for an ultimate check.

Take a combination ULS with LIVE at 1.5 and a nested combination G at 1.35, where G holds DEAD at 1.0 and SDL at 1.0. The present code yields a single item, LIVE with 1.5. The permanent load is gone. What I want is LIVE 1.5, DEAD 1.35 and SDL 1.35, which is the same sum written out flat. If G itself contained a further combination at 0.5, the factors of that one's load cases would be scaled by 1.35 times 0.5, so 0.675, and then by their own factor.

The flat form is the natural one here, because an item pairs one load case with one coefficient. Modelling the nesting in the result would need an item that points at another combination, and nothing in these lines suggests that such a thing exists. So I turn the existing loop into a recursive method, AddTerms, that carries the factor accumulated so far. A load case becomes a term with that factor times its own, and a nested combination becomes another call with the product passed down. Create starts it with 1.0, which leaves directly listed factors exactly as they are.

Flattening is only correct for sums. The code already reads comboType through GetTypeOAPI and then never uses it, and this is where it becomes useful. In the CSi API the value 0 means linear additive, while the others cover envelope, absolute additive, SRSS and range additive. An envelope of two cases is not their sum, so multiplying factors through it would invent a load state that the model does not contain. I therefore expand only when both the outer and the nested combination have type 0, and name that value LinearAdditive so the condition reads properly.

For the other types I considered throwing, as the lookup does for a missing load case. That would make models fail that import today, merely because an envelope is nested somewhere, which is a harsh change for something that has no flat equivalent. Leaving those entries out keeps the present result, and a LogInformation message naming both combinations means the omission is no longer silent. The same applies when the outer combination is itself an envelope: its direct load cases are still taken as they are now, and its nested combinations are still left out.

Expansion makes a dormant problem common. The item id is built from the load case name, and the existing comment admits that the same case listed twice gives two items with one id. With nesting, a case that appears both directly and inside a nested combination is quite ordinary. Take DEAD at 1.0 plus a nested combination at 0.5 that holds DEAD at 1.0. Today the result is DEAD 1.0, whereas naive flattening would give two items called combo_item:DEAD, with 1.0 and 0.5. Whatever consumes the ids could well keep only one of them.

So I gather terms first and build the items afterwards. AddTerms looks for a term with the same load case name and adds to its factor, which gives one DEAD at 1.5 in the example. Matching on the name is deliberate, because the name is what the id is made of. Doing the sum on plain pairs also means I never have to rewrite a finished IdeaCombiItem. A new case goes to the end of the list, so items keep the order in which their cases are first met.

Merging also covers a case listed twice directly, whatever the outer type. That is a visible difference: one item with the total instead of two with the same id. Since the result is a single general EC0 combination of coefficients, the total is what those two items should amount to. If factors cancel to zero, the item stays with coefficient 0, just as a directly listed zero factor gives an item now.

Two consequences deserve attention. A load case inside a nested combination now goes through the same lookup, so if it cannot be retrieved the import stops with the existing message, where before it went unnoticed. That is consistent with the rule for direct cases. The recursion also relies on combinations not containing themselves; CSi programs probably refuse such a definition, but that still has to be checked.

A test should pin the ULS example down to its three items and their order, a second level of nesting with its 0.675 multiplier, and the DEAD example with one item at 1.5. It should also check that an envelope nested in an additive combination contributes nothing, that an additive combination nested in an envelope contributes nothing either, and that a missing load case one level down throws. A combination of distinct direct load cases should give the same ids and coefficients as it does now. The comment at the top of the file says only load cases are kept, so it needs to describe the expansion as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a load combination from a CSi response combination. It reads the combination's entries,
- * keeps those that are load cases, looks each up as an imported load case and wraps it with its
- * scale factor. The result is always an ultimate combination of the general EC0 type.
+ * looks each load case up as an imported load case and wraps it with its scale factor. Linear
+ * additive combinations nested in a linear additive one are expanded into their load cases, with
+ * the factors multiplied. The result is always an ultimate combination of the general EC0 type.
  */
 using CSiAPIv1;
 using System;
@@ -18,12 +19,16 @@
 {
 	internal class LoadCombinationImporter : BaseImporter<IIdeaCombiInput>
 	{
+		// combination type reported by CSi for a plain sum of the entries
+		private const int LinearAdditive = 0;
+
 		public LoadCombinationImporter(cSapModel model, UnitConverter unitConverter) :
 			base(model, unitConverter)
 		{
 		}
 
-		public override IIdeaCombiInput Create(string combo)
+		// Adds the load cases of the combination to the terms, scaled by the given factor.
+		private void AddTerms(string combo, double factor, List<(IIdeaLoadCase LoadCase, double Factor)> terms)
 		{
 			int comboType = 0;
 			Model.RespCombo.GetTypeOAPI(combo, ref comboType);
@@ -36,11 +41,8 @@
 
 			Model.RespCombo.GetCaseList(combo, ref numItems, ref caseTypes, ref caseNames, ref scaleFactors);
 
-			List<IIdeaCombiItem> items = new List<IIdeaCombiItem>();
-
 			for (int i = 0; i < numItems; i++)
 			{
-				// skip nested load combinations
 				if (caseTypes[i] == eCNameType.LoadCase)
 				{
 					// A load case that cannot be found stops the import with an exception instead
@@ -49,20 +51,58 @@
 					
 					if (loadCase is not null)
 					{
-						// The item id is built from the load case name, e.g. "combo_item:LC DEAD",
-						// so the same case listed twice yields two items with one id.
-						IdeaCombiItem item = new IdeaCombiItem("combo_item:" + loadCase.Name)
-                        {
-							LoadCase = loadCase, 
-							Coeff = scaleFactors[i]
-                        };
-						items.Add(item);
+						// One term per load case: a case met again adds to the factor it already has.
+						double caseFactor = factor * scaleFactors[i];
+						int index = terms.FindIndex(t => t.LoadCase.Name == loadCase.Name);
+
+						if (index < 0)
+						{
+							terms.Add((loadCase, caseFactor));
+						}
+						else
+						{
+							terms[index] = (loadCase, terms[index].Factor + caseFactor);
+						}
 					}
 					else
 					{
 						throw new Exception($"Could not retrieve Load Case: {caseNames[i]}");
 					}
 				}
+				else
+				{
+					int nestedType = 0;
+					Model.RespCombo.GetTypeOAPI(caseNames[i], ref nestedType);
+
+					// only a sum within a sum can be written as scaled load cases
+					if (comboType == LinearAdditive && nestedType == LinearAdditive)
+					{
+						AddTerms(caseNames[i], factor * scaleFactors[i], terms);
+					}
+					else
+					{
+						ideaLogger.LogInformation("Skipping combination '" + caseNames[i] + "' nested in '" + combo + "', both must be linear additive");
+					}
+				}
+			}
+		}
+
+		public override IIdeaCombiInput Create(string combo)
+		{
+			var terms = new List<(IIdeaLoadCase LoadCase, double Factor)>();
+			AddTerms(combo, 1.0, terms);
+
+			List<IIdeaCombiItem> items = new List<IIdeaCombiItem>();
+
+			foreach (var term in terms)
+			{
+				// The item id is built from the load case name, e.g. "combo_item:LC DEAD".
+				IdeaCombiItem item = new IdeaCombiItem("combo_item:" + term.LoadCase.Name)
+				{
+					LoadCase = term.LoadCase,
+					Coeff = term.Factor
+				};
+				items.Add(item);
 			}
 
 			LoadCombination combination = new LoadCombination();
